A single bad cell in the "proxy server" sheet can stop the whole import. Examples are an unknown translation rule, call class or inbound access rule name, a server or address entry with fewer than three comma-separated fields, an address user id that cannot be found, or a non-numeric TagId in modify mode. Rows already created stay in the directory and the id counter is never written back. A non-numeric TagId even fails only after both entries of its row exist.

Bad rows should instead be detected before anything is written for them. They should be skipped, and the user should be told which rows were skipped and why. All other rows should still be imported and the counter updated as usual.

Today the column switch trusts every lookup column except DevicePool and Location. CalledNumber, CallingNumber, PartitionAccessList and InboundAccessRule index the cached Hashtable and call ToString on the result. An unknown name yields null, so ToString throws a NullReferenceException. That exception travels to the outer catch, which logs it and calls oFrm.ExceptionMessageBox. The loop stops there. Everything created for earlier rows stays, and the counter block after the loop never runs. The file's own comments already admit this ("which ends the import").

The same happens in three other spots. A SIPProxyServerList piece like "10.0.0.1,5060" is split later and indexed at [2], which throws IndexOutOfRange. An AddressInfo piece with fewer than three fields does the same in the address loop. getAddressId is called inside that loop, interleaved with setPropertyMultiValue writes, so an earlier address of the same row may already be rewritten when a later lookup blows up.

The worst case is TagId and TerminalId in non-add mode. Their text is copied straight into sMaxId and sTerminalMaxId and used as naming attributes. Int32.Parse runs only after both createCommonEntry calls, so a TagId of "abc" produces a terminal and a device named with "abc" before the import dies.

The fix follows the file's own phases. I check everything while reading the row and resolve every registration address before the first write for that row. If anything is wrong, I skip the whole row. A per-row try/catch around the creation calls would be the other obvious approach, but it would leave half-written rows. A terminal could exist without its device, and a terminal tag could be consumed without sNextTerminalMaxId moving past it. The next row would then collide with that tag. Checking first means a skipped row writes nothing and consumes no id, so the existing id arithmetic and the counter write-back stay correct without any change.

Each row gets an arrRowError list, cleared with the other per-row tables. Each lookup case now tests ContainsKey first. The DevicePool case already uses that pattern, so the code stays in the file's style. On a miss the case records a message naming the column and the value. For PartitionAccessList and InboundAccessRule, the attribute Add happens only when the name is known. For TagId and TerminalId in non-add mode, I call a small helper that uses Int32.TryParse, and a failing value is recorded as an error. TryParse with the default style accepts exactly what Int32.Parse accepts, so any value that passes cannot throw later. I keep bIsModify being set as before.

The SIPProxyServerList and AddressInfo cases already split on '/'. While adding each piece to its list, they now check that the piece has at least three comma-separated fields. This is the same threshold the later indexing needs.

Address lookups move into a pass after the column loop. That pass fills arrAddressEntry in step with arrAddressInfo. A piece whose first field is "-1" gets a null slot, matching today's rule that "-1" means no lookup. getAddressId probably returns null for an unknown user id. I treat null, or an entry without a cmatTag attribute, as a row error. In today's code both cases would throw, on .Attributes or on .Value. Attributes is indexed by string, so it is probably a Hashtable and a missing key gives null. If getAddressId throws instead of returning null, that case still ends the import as before; this still has to be checked.

The write loop then takes oLdapEntry from arrAddressEntry[k] instead of calling getAddressId. It keeps the rest unchanged: arrAddressTag still receives the tag even when it is empty, the DN is referenced only for a non-empty tag, and the auth id and password are still ignored when sAddressInfo is "".

The skip check sits right after the lookup pass and before the apatDevicePoolId adds. When arrRowError is not empty, I join the messages with "; " and prefix "Row " plus the sheet row number i. The message goes to Trace and into arrSkippedRow. I still call oFrm.updateProgress for that row, passing the message where a device DN would go, so progress keeps moving even if the last row is the bad one. Then I continue to the next row.

After the loop and the category progress call, if any row was skipped, I build one text listing the count and each row message. I show it through oFrm.ExceptionMessageBox(new Exception(...)), the same channel the outer catch uses, so the user sees it the way import failures are already shown. The counter update runs before this, exactly as today.

Several comments become false and need mending. The method-level note about any exception ending the import now needs the skip rule. The DevicePool note says the other lookups end the import. The server-list note says fewer fields throw. The "-1" address note describes the lookup happening in the write loop. The Int32.Parse note says it throws after creation. I reword each to match the new flow.

Here is an example. MaxId is 10 and TerminalMaxId is 20. Row 2 is valid, row 3 has CalledNumber "NoSuchRule", and row 4 is valid. Today, row 2 gets device tag "11" and terminal tag "21", then row 3 throws and the message box shows a NullReferenceException. Row 4 is never read and the counter stays at 10/20, although tags 11 and 21 now exist. With the checks, row 3 is skipped with "Row 3: CalledNumber 'NoSuchRule' is not a known translation rule". Row 4 gets "12" and "22", and sNextMaxId ends at "13". The counter gets MaxId 11, which UpdateCountInfo stores as 12, and TerminalMaxId 22.

A second example uses non-add mode with a row giving TagId "abc". Today, cmatOwner becomes "apatTag=abc,..." and both entries are created before Int32.Parse fails. Now the row reports "TagId 'abc' is not a number" and nothing is written for it.

Edge cases: a row can collect several problems, and all of them are reported together, which is more useful than stopping at the first. A trailing '/' in AddressInfo gives an empty piece with one field, which is reported rather than thrown. Duplicate headers that feed Hashtable.Add still throw as before, because they are a sheet-level fault and not a row fault. The message box appears only when something was skipped, so a clean sheet behaves exactly as today. Callers keep calling ImportSIPProxyServer(oWB, this) with the same signature.

A test should cover three cases. First, a sheet mixing valid rows with rows that have an unknown translation rule, a two-field server entry, an unknown address user id and, in non-add mode, a non-numeric TagId. Assert that only the valid rows produce terminal and device entries with consecutive ids, that the counter ends past the last created id, and that the reported text lists each bad row by its sheet row number. Second, a row whose second address is unknown, to check that its first address entry keeps its old cmatRegUserId. Third, a clean sheet, to check that no message box is raised.

@@ -35,9 +35,11 @@
         /// </summary>
         public void ImportSIPProxyServer(Excel.Workbook oWB, ExcelExportImport oFrm)
         {
-            // Any exception after the sheet is opened ends the whole import in the catch at the
-            // bottom. Rows created before it stay in the directory, and the counter update after
-            // the loop is skipped.
+            // A row whose cells fail the checks made before anything is written for it is skipped
+            // and listed in a message shown after the last row, and the other rows are still
+            // imported. Any other exception after the sheet is opened ends the whole import in the
+            // catch at the bottom. Rows created before it stay in the directory, and the counter
+            // update after the loop is skipped.
             try
             {
                 Trace.WriteLine("###### ImportSIPProxyServer Start");
@@ -126,6 +128,14 @@
                 ArrayList arrServer = new ArrayList();
                 ArrayList arrAddressInfo = new ArrayList();
                 ArrayList arrAddressTag = new ArrayList();
+                // arrAddressEntry holds the address entry looked up for each piece of
+                // arrAddressInfo, or null for a piece whose user id is "-1", so that every lookup
+                // is done before anything is written for the row.
+                ArrayList arrAddressEntry = new ArrayList();
+                // arrRowError collects the problems found in the current row, and arrSkippedRow
+                // one message for every row that was skipped because of them.
+                ArrayList arrRowError = new ArrayList();
+                ArrayList arrSkippedRow = new ArrayList();
 
                 OrganizationEntryCounter counter = null;
                 string sMaxId = "";
@@ -230,6 +240,8 @@
                     arrServer.Clear();
                     arrAddressInfo.Clear();
                     arrAddressTag.Clear();
+                    arrAddressEntry.Clear();
+                    arrRowError.Clear();
 
                     //column count
                     for (int j = 0; j < arrColName.Length; j++)
@@ -245,18 +257,26 @@
                                 case "TagId":
                                     // In add mode the TagId and TerminalId columns are ignored and
                                     // the generated ids are used. In any other mode a given id
-                                    // replaces the generated one for this row.
+                                    // replaces the generated one for this row, and an id that is
+                                    // not a whole number marks the row as bad so that it is
+                                    // skipped before anything is written for it.
                                     if (Common.EXCEL_MODE != Common.EXCEL_IMPORT_MODE_ADD)
                                     {
                                         bIsModify = true;
-                                        sMaxId = arrCol[j];
+                                        if (prvIsValidImportId(arrCol[j]))
+                                            sMaxId = arrCol[j];
+                                        else
+                                            arrRowError.Add("TagId '" + arrCol[j] + "' is not a number");
                                     }
                                     break;
                                 case "TerminalId":
                                     if (Common.EXCEL_MODE != Common.EXCEL_IMPORT_MODE_ADD)
                                     {
                                         bIsModify = true;
-                                        sTerminalMaxId = arrCol[j];
+                                        if (prvIsValidImportId(arrCol[j]))
+                                            sTerminalMaxId = arrCol[j];
+                                        else
+                                            arrRowError.Add("TerminalId '" + arrCol[j] + "' is not a number");
                                     }
                                     break;
                                 case "Name":
@@ -280,8 +300,8 @@
                                     // An unknown pool or location name is skipped, so the row
                                     // falls back to pool "1" or has no location. The other
                                     // lookup columns below must name an entry that is already
-                                    // loaded: Hashtable returns null for an unknown key, and
-                                    // ToString on it throws, which ends the import.
+                                    // loaded: an unknown name there marks the row as bad, and
+                                    // the row is skipped.
                                     if (m_oFrm.htDevicePool.ContainsKey(arrCol[j]))
                                         sDevicePool = m_oFrm.htDevicePool[arrCol[j]].ToString();
                                     break;
@@ -312,10 +332,16 @@
                                     // The translation rule id found here is not written directly.
                                     // It is combined with the calling rule into the
                                     // cmatTranslation value after the column loop.
-                                    sCalledNumber = m_oFrm.htTranslationRule[arrCol[j]].ToString();
+                                    if (m_oFrm.htTranslationRule.ContainsKey(arrCol[j]))
+                                        sCalledNumber = m_oFrm.htTranslationRule[arrCol[j]].ToString();
+                                    else
+                                        arrRowError.Add("CalledNumber '" + arrCol[j] + "' is not a known translation rule");
                                     break;
                                 case "CallingNumber":
-                                    sCallingNumber = m_oFrm.htTranslationRule[arrCol[j]].ToString();
+                                    if (m_oFrm.htTranslationRule.ContainsKey(arrCol[j]))
+                                        sCallingNumber = m_oFrm.htTranslationRule[arrCol[j]].ToString();
+                                    else
+                                        arrRowError.Add("CallingNumber '" + arrCol[j] + "' is not a known translation rule");
                                     break;
                                 case "CallPriority":
                                     sCallPriority = arrCol[j];
@@ -324,11 +350,14 @@
                                 case "SIPProxyServerList":
                                     sSIPProxyServerList = arrCol[j];  //ip,port,id[/ip,port,id]*
                                     // Each '/'-separated piece is one server entry in the form
-                                    // shown above. It is split on commas only when the server list
-                                    // is built after the column loop.
+                                    // shown above. A piece with fewer than three comma-separated
+                                    // fields marks the row as bad. The pieces are split again when
+                                    // the server list is built after the column loop.
                                     string[] arrServerList = sSIPProxyServerList.Split('/');
                                     for (int k = 0; k < arrServerList.Length; k++)
                                     {
+                                        if (arrServerList[k].Split(',').Length < 3)
+                                            arrRowError.Add("SIPProxyServerList entry '" + arrServerList[k] + "' needs ip, port and id");
                                         arrServer.Add(arrServerList[k]);
                                     }
                                     break;
@@ -368,16 +397,24 @@
                                 case "AddressInfo":
                                     sAddressInfo = arrCol[j];   //user Id, authId, auth password[/user Id, authId, auth password]*
                                     // Each '/'-separated piece is one address entry of user id,
-                                    // auth id and auth password, and it is split on commas later
-                                    // in the address loop.
+                                    // auth id and auth password. A piece with fewer than three
+                                    // comma-separated fields marks the row as bad, and the pieces
+                                    // are split again in the address loop.
                                     string[] arrAddress = sAddressInfo.Split('/');
                                     for (int k = 0; k < arrAddress.Length; k++)
                                     {
+                                        if (arrAddress[k].Split(',').Length < 3)
+                                            arrRowError.Add("AddressInfo entry '" + arrAddress[k] + "' needs user id, auth id and auth password");
                                         arrAddressInfo.Add(arrAddress[k]);
                                     }
                                     break;
                                 case "PartitionAccessList":
                                     // The call class id is written to the device entry only.
+                                    if (!m_oFrm.htCallClass.ContainsKey(arrCol[j]))
+                                    {
+                                        arrRowError.Add("PartitionAccessList '" + arrCol[j] + "' is not a known call class");
+                                        break;
+                                    }
                                     sPartitionAccessList = m_oFrm.htCallClass[arrCol[j]].ToString();
                                     htAttributeForModel.Add("cmatCallClassId", new CAttribute("cmatCallClassId", sPartitionAccessList, false));
                                     break;
@@ -426,6 +463,11 @@
                                     break;
                                 case "InboundAccessRule":
                                     // The access rule id is written to the terminal entry.
+                                    if (!m_oFrm.htInboundAccessRule.ContainsKey(arrCol[j]))
+                                    {
+                                        arrRowError.Add("InboundAccessRule '" + arrCol[j] + "' is not a known access rule");
+                                        break;
+                                    }
                                     sInboundAccessRule = m_oFrm.htInboundAccessRule[arrCol[j]].ToString();
                                     htAttribute.Add("cmatAccessRuleId", new CAttribute("cmatAccessRuleId", sInboundAccessRule, false));
                                     break;
@@ -449,6 +491,39 @@
                                     break;                                                                    
                             }
                         }
+                    }
+
+                    // Every registration address named in the row is looked up before anything is
+                    // written for it. A piece whose user id is "-1" gets a null slot so that
+                    // arrAddressEntry stays in step with arrAddressInfo.
+                    for (int k = 0; k < arrAddressInfo.Count; k++)
+                    {
+                        string sUserId = arrAddressInfo[k].ToString().Split(',')[0];
+                        if (sUserId == "-1")
+                        {
+                            arrAddressEntry.Add(null);
+                            continue;
+                        }
+                        CLdapEntry oFoundEntry = getAddressId(sUserId);
+                        if (oFoundEntry == null || oFoundEntry.Attributes["cmatTag"] == null)
+                        {
+                            arrRowError.Add("AddressInfo user id '" + sUserId + "' is not a known address");
+                            arrAddressEntry.Add(null);
+                            continue;
+                        }
+                        arrAddressEntry.Add(oFoundEntry);
+                    }
+
+                    // A row with any problem is skipped before its address entries, terminal or
+                    // device are written, so it uses no ids and leaves nothing in the directory.
+                    if (arrRowError.Count > 0)
+                    {
+                        string sRowError = "Row " + i.ToString() + ": " +
+                            String.Join("; ", (string[])arrRowError.ToArray(typeof(string)));
+                        Trace.WriteLine(sRowError);
+                        arrSkippedRow.Add(sRowError);
+                        oFrm.updateProgress("Data Import", "SIP Proxy Server", nRow - 1, i - 1, sRowError);
+                        continue;
                     }
 
                     // Both entries always receive apatDevicePoolId, with the looked-up pool id
@@ -520,8 +595,8 @@
 
                     if (sSIPProxyServerList != "")
                     {
-                        // Each server entry must have at least three comma-separated fields,
-                        // because fewer makes the indexing below throw and ends the import.
+                        // Every server entry has at least three comma-separated fields here,
+                        // because a row with a shorter entry was skipped before this point.
                         int nIpType = 0;
                         StringBuilder sbValue = new StringBuilder();
                         for (int k = 0; k < arrServer.Count; k++)
@@ -569,16 +644,16 @@
                         htRegAddress.Clear();
                         string[] arrAddressDetail = arrAddressInfo[k].ToString().Split(',');
 
-                        CLdapEntry oLdapEntry = null;
-                        // A first field of "-1" means no address is looked up. sAddressInfo then
+                        // The entry was looked up before the row was checked. A first field of
+                        // "-1" left a null slot, so no address is used. sAddressInfo then
                         // stays "", so the auth id and password of that entry are ignored too, and
                         // "-1,auth,pw" writes nothing.
-                        if (arrAddressDetail[0] != "-1")
+                        CLdapEntry oLdapEntry = (CLdapEntry)arrAddressEntry[k];
+                        if (oLdapEntry != null)
                         {
-                            // The address is found by its user id and its cmatTag is read. The tag
+                            // The cmatTag of the address found by its user id is read. The tag
                             // is kept in arrAddressTag even when empty, while the DN is referenced
                             // only when the tag is not empty.
-                            oLdapEntry = getAddressId(arrAddressDetail[0]);
                             sAddressInfo = ((CAttribute)oLdapEntry.Attributes["cmatTag"]).Value;
                             arrAddressTag.Add(sAddressInfo);
                             if(sAddressInfo != "")
@@ -664,10 +739,10 @@
                     // carrying its own TagId or TerminalId in non-add mode may lie below or above
                     // them.
                     {
-                        // Int32.Parse throws on a non-numeric TagId or TerminalId from the sheet,
-                        // which ends the import after both entries for the row were already
-                        // created. With sNextMaxId "11", a row giving TagId "5" makes nValue 6 and
-                        // sNextMaxId stays "11", while a row giving "30" raises it to "31".
+                        // A TagId or TerminalId from the sheet was checked to be a whole number
+                        // before the row was written, so Int32.Parse does not fail here. With
+                        // sNextMaxId "11", a row giving TagId "5" makes nValue 6 and sNextMaxId
+                        // stays "11", while a row giving "30" raises it to "31".
                         int nValue = Int32.Parse(sMaxId);
                         nValue++;
                         sNextMaxId = Math.Max(Int32.Parse(sNextMaxId), nValue).ToString();
@@ -702,6 +777,20 @@
                 // on.
                 oFrm.updateCategoryProgress("Import", "Call");
 
+                // Rows skipped because of bad cells are reported together, once, after the
+                // counter has been written back for the rows that were imported.
+                if (arrSkippedRow.Count > 0)
+                {
+                    StringBuilder sbSkipped = new StringBuilder();
+                    sbSkipped.Append(arrSkippedRow.Count.ToString() + " row(s) of sheet \"proxy server\" were not imported:");
+                    foreach (string sSkipped in arrSkippedRow)
+                    {
+                        sbSkipped.Append(Environment.NewLine);
+                        sbSkipped.Append(sSkipped);
+                    }
+                    oFrm.ExceptionMessageBox(new Exception(sbSkipped.ToString()));
+                }
+
                 Trace.WriteLine("###### ImportSIPProxyServer End");
             }
             catch (Exception te)
@@ -713,6 +802,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a TagId or TerminalId cell holds a whole number that Int32.Parse accepts.
+        /// </summary>
+        private static bool prvIsValidImportId(string sValue)
+        {
+            int nValue;
+            return Int32.TryParse(sValue, out nValue);
+        }
+
         #endregion
     }
 }
